The URL matching and replacement helpers repeat themselves. The case-insensitive search for a partial inside a url is written out twice, once for the yes/no answer and once for the matching key. Performing a replacement first asks whether one is needed, then repeats the same key search and dictionary lookup to find the pair it uses. These copies have to agree, and nothing makes them. Please have each rule stated in one place, with a replacement resolved once per call. Every public method must keep its signature and its results, including for null or empty input.

Two rules in this class are each written twice. The first is the partial match: lower both sides and ask whether the url contains the partial. DoesUrlMatchAnyPartial does this with Any, and GetKeyForMatchingUrlAnyPartial does it with Where and FirstOrDefault. Both carry their own empty-url guard and their own lowering of the url, and each copes with a null list in its own way, one with an explicit check and the other with the null-conditional operator.

The second rule is how a url leads to its replacement pair. PerformReplacementForUrl calls RequiresReplacementForUrl, which has to find a matching key and read its entry before it can answer. It then throws that entry away and returns only a bool, so PerformReplacementForUrl copies the keys into a list, searches them and indexes the dictionary all over again. The wasted work is small. What bothers me more is that the second lookup is only safe because it happens to mirror the first. If someone changed how a key is chosen in one method and not the other, the pair that was checked would no longer be the pair that gets applied.

For the match, I want one private method, FindMatchingPartial, that returns the first partial in list order found in the url, or null when there is none. The boolean method becomes a comparison with null, and the key method keeps its closing fallback to an empty string. The guard for an empty url and the tolerance of a null list then live together in the search itself.

The obvious shortcut is to have DoesUrlMatchAnyPartial call GetKeyForMatchingUrlAnyPartial and test for an empty result, which would need no new method. It would change an answer, though. With the url "x/page" and a list holding only an empty string, Any gives true today, because every string contains the empty one. The key method returns an empty string for that same input, exactly what it returns for no match, so the shortcut would report false. Null separates the two cases: the search returns the empty partial, that is not null, and the answer stays true.

Comparing with null is sound for the other odd list too. A null element in the list makes ToLowerInvariant throw when the search reaches it, both now and afterwards, so a null element can never come back as a match and be mistaken for nothing found. Any and FirstOrDefault also both stop at the first hit, so a null sitting after a matching partial stays harmless.

For the replacement, the lookup should hand over what it finds. I am moving the existing checks into a private TryGetReplacement with an out parameter for the pair, and leaving RequiresReplacementForUrl as a thin public method that calls it and drops the pair. PerformReplacementForUrl calls it directly and uses the pair it receives. RequiresReplacementForUrl has to stay public with the same signature, since other code probably asks that question on its own.

Take a dictionary whose key "api" maps to the pair "/old/" and "/new/", and the url "x/API/old/page". Today the check matches "api", reads the pair, sees "/old/" in the url and answers true; then the search and the read run a second time before Replace yields "x/API/new/page". Afterwards the search runs once, the pair comes out with the true answer, and Replace yields the same "x/API/new/page". With "x/API/Old/page" the key still matches, but the case-sensitive Contains fails, so both the present and the new form leave the url as it was.

The out parameter needs a value on every path, so it starts as the default pair and is set to the real one only just before true is returned. A caller that ignores a false result would therefore see an empty pair and not an entry that failed the second condition. I declare the variable ahead of each call, not inline in the argument, because that compiles under older language versions as well and costs one line.

One thing I am deliberately leaving alone is a pair whose own Key is an empty string. Contains accepts it, so the check says true, and Replace then throws on the empty search text. That happens today and will still happen. Deciding what such an entry ought to mean is a separate question from removing the repetition, and I don't want to slip a behaviour change in here.

Tests should go through the public methods, as both new ones are private. I would pin the empty partial giving true from the boolean method and an empty string from the key method, a null list and a null url giving no match from both, and list order deciding between two matching keys. For replacements, the two urls above cover the swap and the case-sensitive refusal, and a null dictionary should return the url unchanged. It is also worth asserting that RequiresReplacementForUrl agrees with whether the url is altered for those inputs.

@@ -27,21 +27,8 @@
         // URL does contain any partial url value
         public static bool DoesUrlMatchAnyPartial(this string url, List<string> partialUrls)
         {
-            if (string.IsNullOrEmpty(url))
-            {
-                return false;
-            }
-
-            // Lower case for all the things
-            var urlLowered = url.ToLowerInvariant();
-            // A null list gives no match rather than an exception.
-            if (partialUrls == null)
-            {
-                return false;
-            }
-
-            // Check partial urls
-            return partialUrls.Any(a => urlLowered.Contains(a.ToLowerInvariant()));
+            // Compare with null, not with an empty string: an empty partial counts as a match.
+            return FindMatchingPartial(url, partialUrls) != null;
         }
 
         // Get Key for an instance of ReplacementUrl with a particular partial URL
@@ -49,20 +36,26 @@
         {
             // Returns an empty string, never null, so callers can test the result with
             // string.IsNullOrEmpty.
+            var matchedKey = FindMatchingPartial(url, partialUrls);
+
+            // The first key in list order that occurs anywhere in the url wins. With keys ["api",
+            // "api/v2"], the url "x/API/v2" returns "api".
+            return matchedKey ?? string.Empty;
+        }
+
+        // First partial in list order that occurs in the url, ignoring case, or null if none does
+        private static string FindMatchingPartial(string url, List<string> partialUrls)
+        {
+            // A null or empty url matches nothing, and neither does a null list.
             if (string.IsNullOrEmpty(url))
             {
-                return string.Empty;
+                return null;
             }
 
             // Lower case for all the things
             var urlLowered = url.ToLowerInvariant();
 
-            // Get Key for first match
-            var matchedKey = partialUrls?.Where(a => urlLowered.Contains(a.ToLowerInvariant()))?.FirstOrDefault();
-
-            // The first key in list order that occurs anywhere in the url wins. With keys ["api",
-            // "api/v2"], the url "x/API/v2" returns "api".
-            return matchedKey ?? string.Empty;
+            return partialUrls?.FirstOrDefault(a => urlLowered.Contains(a.ToLowerInvariant()));
         }
 
         // Return value of specific cookie in a CookieContainer
@@ -82,13 +75,9 @@
         public static string PerformReplacementForUrl(Dictionary<string, KeyValuePair<string, string>> ReplacementUrls, string url)
         {
             // Should the url have the value with the key swapped out for the value?
-            if (RequiresReplacementForUrl(ReplacementUrls, url))
+            KeyValuePair<string, string> finalValue;
+            if (TryGetReplacement(ReplacementUrls, url, out finalValue))
             {
-                // Get Key for partial match
-                var key = GetKeyForMatchingUrlAnyPartial(url, ReplacementUrls.Keys.ToList());
-                // Get value for matching Key
-                var finalValue = ReplacementUrls[key];
-
                 // Replace Key with Value in the url
                 url = url.Replace(finalValue.Key, finalValue.Value);
                 // string.Replace swaps every occurrence of the pair's Key, not just the first.
@@ -107,6 +96,15 @@
         /// <returns>Is there a replacement string for the url</returns>
         public static bool RequiresReplacementForUrl(Dictionary<string, KeyValuePair<string, string>> ReplacementUrls, string url)
         {
+            KeyValuePair<string, string> replacement;
+            return TryGetReplacement(ReplacementUrls, url, out replacement);
+        }
+
+        // Get the Key/Value pair to apply to the url; the pair is only set when the result is true
+        private static bool TryGetReplacement(Dictionary<string, KeyValuePair<string, string>> ReplacementUrls, string url, out KeyValuePair<string, string> replacement)
+        {
+            replacement = default(KeyValuePair<string, string>);
+
             // Two conditions must hold. A key must match case-insensitively, and that entry's own
             // Key must occur in the url. The second test is a case-sensitive Contains, so "/Old/"
             // does not satisfy a Key of "/old/".
@@ -121,6 +119,7 @@
                     // Check that the URL contains the Value?
                     if (url.Contains(finalValue.Key))
                     {
+                        replacement = finalValue;
                         return true;
                     }
                 }
